The plugin base class still carries hand-written backing fields for `Name` and `PluginType`: two private fields and two properties whose accessors only read and write them. Every other property in the class is an automatic property, so these two stand out and add noise. They should read like the rest of the class.

Nothing observable may change:
- A new plugin must still start from an empty name and the `Table` type before `Init` runs, because an overriding `Init` can run during base construction.
- Re-initialising must still keep the current name and type.

The base class keeps two private fields, `m_name` and `m_type`, initialised to `string.Empty` and `PluginType.Table`. The public `Name` and `PluginType` properties are plain pass-throughs: the getter returns the field and the setter assigns it. Nothing else touches these fields directly; `Init` goes through the property setters. So the fields add no behaviour that an automatic property would not give.

The rest of the class already uses the shorter form. `Alias`, `TestMode`, `ExecutionPoint` and `IsExecutionRecorded` are auto-properties. So are the three collections and `ConnectionString`, with a private setter. Only these two members use the older pattern. A reader has to check both accessors to confirm that nothing special happens there.

Turning them into `{ get; set; }` looks trivial, but the field initialisers carry meaning that the swap would lose. Field initialisers run before any constructor body, including the base constructor's. That matters because of the hazard the constructor's own comment describes. The constructor calls the virtual `Init(name, type)`. A derived class that overrides it therefore runs its override while only the base constructor is executing, before its own constructor.

If such an override reads `Name` or `PluginType` before calling `base.Init`, it sees `string.Empty` and `PluginType.Table` today. These come from the field initialisers. With a bare auto-property, the same override would see `null` for the name and `default(PluginType)` for the type. I do not know which member of that enum has the value zero, so I cannot assume it is `Table`. A null name could surface as an exception in an override that, for example, compares or formats it.

To keep that behaviour I need the defaults in place before the virtual call. The class otherwise uses no auto-property initialisers, so I will not rely on them. The straightforward way is to assign `Name = string.Empty` and `PluginType = PluginType.Table` as the first two statements of the base constructor, ahead of `Init(name, type)`. A derived override is only reached through that call, so it cannot observe the properties any earlier. Within the class, the pair of states an override can see stays exactly as it is today.

Some code could in principle read the properties before the constructor body runs, but only through reflection tricks such as uninitialised objects. No normal construction path does that, and I do not consider it a real case.

I looked at the alternative of removing the virtual call from the constructor altogether and resetting state through a private helper. That would cure the hazard at its root, but it changes behaviour. Any subclass that overrides `Init(string, PluginType)` and relies on it running during construction would silently stop being initialised. At least two plugins call the parameterless `Init()` themselves, and I cannot rule out overrides of the two-argument form elsewhere. That is a separate decision with real risk, not an idiom cleanup, so the constructor keeps calling `Init` as before and its comment stays true. I add a short comment above the new assignments so nobody later deletes them as redundant.

The parameterless `Init()` currently calls `Init(Name, this.PluginType)`. The `this.` qualifier sits next to an unqualified `Name` and reads as if it disambiguated something. Inside the class, a simple name in expression position resolves to the property before the type, just as the existing `PluginType = type;` in `Init` already relies on. So I will write `Init(Name, PluginType)` and let the two arguments read alike. The meaning is unchanged: re-initialising passes the current name and type back in. The collections are then replaced, `ExecutionPoint` goes back to `Before` and `IsExecutionRecorded` goes back to `true`.

The public surface stays identical. `Name` remains a public `string` with public get and set. `PluginType` remains a public `PluginType` with public get and set. The loader that assigns `Alias`, `ExecutionPoint` and the like, and the installer that logs `plugin.Name`, compile unchanged. Converting a property that was already a property into an auto-property does not change its signature, so derived classes and callers in other assemblies see the same members. No property becomes virtual or loses a setter.

Two examples. Constructing a plugin with the name "VersionUpdate" and `PluginType.Table`, present code: the fields start as `""` and `Table`, then `Init` sets the name to "VersionUpdate" and the type to `Table`. New code: the constructor sets `""` and `Table`, then `Init` sets "VersionUpdate" and `Table`. The resulting object is the same.

Second example: a subclass whose `Init(string, PluginType)` override captures `Name` before calling `base.Init`. Present code captures `""`, and the new code also captures `""`. A bare auto-property without the explicit assignments would have captured `null`, which is exactly the regression the two extra lines prevent.

The class summary says the base holds the name, type, options, mappings and run conditions, and that `Init` resets them. That remains accurate, so the summary needs no change. The property doc comments for `Name` and `PluginType` stay above their properties unchanged.

A test should pin down three things:
- A derived plugin whose `Init` override records `Name` and `PluginType` before delegating must record `string.Empty` and `PluginType.Table`.
- After construction, `Name` and `PluginType` equal the constructor arguments.
- Setting `Name` and then calling the parameterless `Init()` keeps the new name and type while replacing `Options`, `Mappings` and `Conditions` with empty instances.

With those in place, the idiom swap is verified not to have moved any default.

@@ -11,11 +11,13 @@
     /// </summary>
     public abstract class SkeletonDbPlugin {
 
-        string m_name = string.Empty;
-        PluginType m_type = PluginType.Table;
-
         public SkeletonDbPlugin( string name, PluginType type )
         {
+            // Defaults are assigned before the virtual Init call so that an override of Init
+            // still starts from an empty name and the Table type.
+            Name = string.Empty;
+            PluginType = PluginType.Table;
+
             // The constructor calls the virtual Init, so an override of Init runs before any
             // constructor of the derived class has run.
             Init(name, type);
@@ -26,11 +28,7 @@
         /// <summary>
         /// The plugin name
         /// </summary>
-        public string Name
-        {
-            get { return m_name; }
-            set { m_name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// An alias to allow operations to be defined on the plugin 
@@ -46,11 +44,7 @@
         /// <summary>
         /// The plugin type
         /// </summary>
-        public PluginType PluginType
-        {
-            get { return m_type; }
-            set { m_type = value; }
-        }
+        public PluginType PluginType { get; set; }
 
         public Dictionary<string, string> Options { get; private set; }
         public Dictionary<string, string> Mappings { get; private set; }
@@ -96,7 +90,7 @@
 
         public virtual void Init()
         {
-            Init(Name, this.PluginType);
+            Init(Name, PluginType);
         }
 
         public virtual void Setup(string connectionString)
